Downloads that fetch separate video and audio streams show confusing progress. yt-dlp downloads each stream on its own and prints percentages from 0 to 100 for each one. We pass those numbers straight through, so the progress bar fills up for the video and then drops back to 0 for the audio. Users cannot tell how far along the whole download is.

Progress should run once from 0 to 100 across all the parts yt-dlp fetches for one video. Downloads that have only one part should report exactly what they report today.

Today the OutputDataReceived handler matches each stdout line against _downloadPercentageRegex. It parses the captured number with the invariant culture and hands it straight to progress.Report. The number is the percentage of whatever yt-dlp is downloading at that moment. The format selector is "bestvideo+bestaudio[ext=m4a]/mp4", so the usual result is two parts. yt-dlp fetches the video, then the audio, then merges them, and it prints a "[download] Destination:" line followed by percentages from 0 up to 100 for each part. The caller's IProgress therefore sees something like 0…100, then 0…100 again. That is the whole problem: the handler has no idea that a second part exists.

yt-dlp says up front what it is about to fetch. Before downloading, it prints an info line such as "[info] abc: Downloading 1 format(s): 137+140". The leading count is 1 because the merged selection counts as one format. The ids after the colon, joined by "+", are the parts it fetches separately. Counting those ids tells me how many parts to expect. The "[download] Destination:" line at the start of each part tells me which part the following percentages belong to. The file already has _downloadedRegex for exactly that line, so I can reuse it with IsMatch rather than writing a second pattern.

I add a compiled _formatsRegex, "\[info\] .*: Downloading \d+ format\(s\): (\S+)", with the same options as its neighbours. Group 1 gives "137+140", and Split('+').Length gives the part count. I wrap that count in Math.Max(1, …) so a strange capture can never produce zero and a later division by zero. I also update the summary of _downloadPercentageRegex, which describes the number as "for the progress report". The captured value becomes the per-part input to the combination step, so the summary now says that.

Two locals sit next to the two StringBuilders: partCount, starting at 1, and startedParts, starting at 0. The lambda captures both. OutputDataReceived events for one process arrive in order on one reader, so there is no need for locking here. The handler now checks three things in turn. A formats line sets partCount and resets startedParts to 0. A Destination line increments startedParts. Anything else goes through the existing percentage match and TryParse, and the result is passed through a new private static helper, CombineProgress, before reporting.

Resetting startedParts on each formats line matters for URLs that expand into several entries. Each entry prints its own info line, so without the reset the counter would keep growing across entries and every entry after the first would be pinned to the last part's share. With the reset, each entry reports its own 0 to 100. That matches how progress behaves per entry today; it just no longer dips halfway.

CombineProgress takes startedParts, partCount and the parsed percentage. When partCount is 1 or less it returns the percentage unchanged. Otherwise it uses the part index, startedParts minus one clamped to between 0 and partCount minus one. It clamps the percentage itself to 0 to 100 and returns (partIndex * 100 + percentage) / partCount.

The clamping covers edge cases that the parse order allows. A percentage can arrive before any Destination line; startedParts is 0 then, and the index clamps to 0. yt-dlp can also print more Destination lines than the formats line announced, for example for extra files it writes. Those clamp to the last part, so the report never goes above 100.

Here is a concrete run. Suppose the formats line says "137+140", the first Destination line has come, and the next line is "[download]  42.5% of 10.00MiB". Today the handler reports 42.5; with the change it reports (0 * 100 + 42.5) / 2 = 21.25. After the second Destination line, "[download]  50.0% of 1.20MiB" is reported as 50 today and as (1 * 100 + 50) / 2 = 75 with the change. So the bar climbs to 50 during the video and on to 100 during the audio instead of falling back.

Single-format downloads are unchanged. For a selection such as "22", or the "/mp4" fallback, the id list has one entry, partCount stays 1, and 42.5 is reported as 42.5. The same holds when no formats line appears at all, for instance if yt-dlp words that line differently. partCount then never leaves 1, and the early return passes every percentage through exactly as now. The worst case is the current behaviour, not something new.

I considered weighting each part by its size rather than giving them equal shares. Video is usually far larger than audio, so equal shares make the second half of the bar move faster. But the sizes only appear inside the percentage lines, sometimes as estimates with a "~". They also arrive per part, after the earlier part is finished, so the total is not known at the start. A weighting that can be wrong at the start is worse than a simple one that is honest about moving monotonically. Another option is changing the selector to a single pre-merged format so there is only one part, but that gives up the quality the current selector exists for. Counting Destination lines without the formats line also falls short, because it never reveals the total, so I cannot scale the report.

Nothing else changes. The Exited handler still builds the file name from the merge, Destination and already-downloaded lines in the same order. Cancellation and the _process check are untouched. The standard output buffer still receives every non-empty line that arrives while _tcs is not canceled, including the formats line. I add a summary on DownloadVideoAsync saying that progress covers the whole download and that two parts split it at 50. I also add a sentence to the header comment, because both currently imply that the raw yt-dlp number is what callers get.

A test should pin down CombineProgress as a pure function. It should cover: a single part returning its input unchanged; two parts mapping 42.5 in the first part to 21.25 and 50 in the second to 75; startedParts of 0 counting as the first part; startedParts beyond partCount staying at or below 100; and percentages outside 0 to 100 being clamped. A second check, driving the handler with a fake output sequence, should confirm that a new formats line restarts the count at 0.

@@ -1,7 +1,9 @@
 /*
  * Downloads a video by running yt-dlp as a child process and reporting progress parsed from its
- * output. Once per run, DownloadVideoAsync first asks the daemon to install or update yt-dlp. It
- * then starts the process and returns a task that the Exited handler completes with the file name
+ * output. When yt-dlp fetches separate video and audio parts, the reported progress covers the
+ * whole download instead of restarting at 0 for each part. Once per run, DownloadVideoAsync first
+ * asks the daemon to install or update yt-dlp. It then starts the process and returns a task that
+ * the Exited handler completes with the file name
  * parsed from stdout, or faults with the stderr text. A single download is tracked through the
  * shared _process and _tcs; CancelDownload clears both, and the Exited handler of a replaced
  * process returns without touching them.
@@ -29,13 +31,23 @@
     internal static class YouTubeHelper {
         /// <summary>
         /// Captures the percentage from a line such as "[download]  42.5% of 10.00MiB", giving
-        /// "42.5" for the progress report.
+        /// "42.5". The value is the progress of the part being fetched, which CombineProgress turns
+        /// into the progress of the whole download.
         /// </summary>
         private static readonly Regex _downloadPercentageRegex =
             new Regex(@"\[download\] \s*([0-9]*\.?[0-9]?)% of");
 
         private static readonly Regex _downloadedRegex =
             new Regex(@"\[download\] Destination: (.*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Captures the selected format ids from a line such as
+        /// "[info] abc: Downloading 1 format(s): 137+140", giving "137+140". Each id joined by "+"
+        /// is a part that yt-dlp fetches on its own before merging.
+        /// </summary>
+        private static readonly Regex _formatsRegex =
+            new Regex(@"\[info\] .*: Downloading \d+ format\(s\): (\S+)",
+                RegexOptions.IgnoreCase | RegexOptions.Compiled);
         
         private static readonly Regex _mergedRegex =
             new Regex(@"\[.*\] Merging formats into ""(.*)""",
@@ -60,6 +72,11 @@
         private static Process _process;
         private static TaskCompletionSource<DownloadResult> _tcs;
 
+        /// <summary>
+        /// Reports progress from 0 to 100 for the whole download. When yt-dlp selects several
+        /// formats, such as a video and an audio part, each part takes an equal share, so with two
+        /// parts the second one moves the report from 50 to 100.
+        /// </summary>
         public static async Task<DownloadResult> DownloadVideoAsync(string url, string destinationPath,
             IProgress<float> progress) {
             if (_checkForUpdate) {
@@ -103,6 +120,10 @@
             
             var standardOutput = new StringBuilder();
             var standardError = new StringBuilder();
+            // Parts announced by the last formats line, and parts whose Destination line has come
+            // since then. Without a formats line the download counts as a single part.
+            var partCount = 1;
+            var startedParts = 0;
 
             var process = new Process {
                 StartInfo = startInfo,
@@ -110,10 +131,21 @@
             };
             process.OutputDataReceived += (s, e) => {
                 if(!string.IsNullOrEmpty(e.Data) && !_tcs.Task.IsCanceled) {
-                    var downloadMatch = _downloadPercentageRegex.Match(e.Data);
-                    // Invariant culture keeps "." as the decimal point whatever the system locale.
-                    if(downloadMatch.Success && float.TryParse(downloadMatch.Groups[1].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var downloadProgress)) {
-                        progress.Report(downloadProgress);
+                    var formatsMatch = _formatsRegex.Match(e.Data);
+                    if (formatsMatch.Success) {
+                        // A new selection starts the count again, so each entry of a playlist
+                        // reports its own 0 to 100.
+                        partCount = Math.Max(1, formatsMatch.Groups[1].Value.Split('+').Length);
+                        startedParts = 0;
+                    } else if (_downloadedRegex.IsMatch(e.Data)) {
+                        // Each part names its destination before its percentages start again at 0.
+                        startedParts++;
+                    } else {
+                        var downloadMatch = _downloadPercentageRegex.Match(e.Data);
+                        // Invariant culture keeps "." as the decimal point whatever the system locale.
+                        if(downloadMatch.Success && float.TryParse(downloadMatch.Groups[1].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var downloadProgress)) {
+                            progress.Report(CombineProgress(startedParts, partCount, downloadProgress));
+                        }
                     }
                     standardOutput.AppendLine(e.Data);
                 }
@@ -186,5 +218,20 @@
             var process = Interlocked.Exchange(ref _process, null);
             process?.KillGracefully();
         }
+
+        /// <summary>
+        /// Turns the percentage of the current part into a percentage of the whole download, giving
+        /// each part an equal share: with two parts, 50 in the second part gives 75. A percentage
+        /// before any Destination line counts toward the first part, and Destination lines beyond
+        /// partCount count toward the last one, so the result stays within 0 to 100.
+        /// </summary>
+        private static float CombineProgress(int startedParts, int partCount, float partProgress) {
+            if (partCount <= 1) {
+                return partProgress;
+            }
+            var partIndex = Math.Clamp(startedParts - 1, 0, partCount - 1);
+            var clampedProgress = Math.Clamp(partProgress, 0f, 100f);
+            return (partIndex * 100f + clampedProgress) / partCount;
+        }
     }
 }
